The warehouse sync tests let wrong results through. After a later sync they check only the row count and the one row that kept its server id. Nothing confirms that the lost server id came back, that the unlinked row was left alone, or that a further sync stays quiet. Only one unlinked row is ever tried, never none or all. After the initial sync, a warehouse or device stored without a server id can also pass. These cases should be covered, because duplicated or unlinked catalog rows are exactly what these tests exist to catch.

The later-sync test stores the warehouses, clears the server id of the first one, syncs again and then makes two checks: there is one more row than before, and the row that kept its server id still has its old local Id. Both are sound, but together they describe only half of the result. The row that lost its link and the row that should replace it are seen only through the count.

A concrete case shows the gap. Say the table holds local Id 1 with server id 10 and local Id 2 with server id 20, and the first is cleared. A correct sync leaves 1 with no server id, 2 with 20, and a new row, say 3, with 10. A broken sync that stores the new row with no server id also gives three rows, and the lookup of 20 still finds Id 2. The present checks accept both outcomes. If I look up every original server id, the search for 10 finds nothing in the broken case and the test fails.

The same test also tries a single starting point. One cleared row out of two is a mixture, and a mixture hides the two plain situations: nothing is cleared, so the sync should add nothing, and everything is cleared, so every server row should be stored again. The first is the everyday run of a later sync, which makes its absence the more awkward of the two. I want all three, with the expected count following from how many rows are cleared: two, three and four rows when the table starts with two.

I turn the existing test into a theory that takes that number rather than writing two more tests. The preparation, the sync and the expectations are the same in every case, and only the number varies. Separate facts would repeat the whole body. The case with the value 1 is the present test, with its count and its kept-Id check intact, so nothing checked today is lost.

The case that clears every row makes sense only if the table really starts with two. The initial sync test already expects exactly two warehouses from the server, so I assert the same number before clearing anything. Should the test server's data grow one day, the failure then points at the changed starting point and not at a confusing count further down.

Clearing a row overwrites the value I need for the comparison later, because the objects in antes are the ones being changed. The server ids therefore have to be copied to their own list before the loop. With that list, position i gives both the old local row and the server id it used to carry, and the checks can go through all the rows in the same way whether or not they were cleared.

For a row that was cleared I expect two things: the server id is now held by a row with a different local Id, and the old local row is still there with no server id. For a row that was not cleared, the server id must still sit on the same local Id. Using Single for the lookup means that a server id stored twice fails as surely as one that is missing. Together with the total count, this leaves no room for an extra row of any kind.

There is one more situation worth pinning, and it follows directly from the first. After the later sync, the rows that were added again carry their server ids, so a further sync should treat them as matched. If it stored them once more, the table would grow on each run, and a test that syncs only once would never notice. I run the same sync again and compare both the local ids and the server ids with what was there before. With one cleared row, three rows must remain three, with the same pairs.

Comparing two reads of the table needs a fixed order. Sorting by server id alone is not enough when both rows were cleared, since two rows then tie on a missing id and their order depends on the query. The shared read therefore sorts by server id and then by local Id. It serves the state before the sync, after it and after the repeat, so all three lists are ordered by the same rule.

The initial sync has a smaller hole of the same family. It checks that each warehouse's local Id is not equal to its server id, and a missing server id satisfies that trivially: Id 1 against null is unequal, so the check passes. The devices are compared by counting distinct server ids, and one missing id counts as a distinct value. Three devices with 7, 8 and null give three rows and three distinct values, which passes today. Both lists are emptied before that sync, so every row in them should come from the server and carry its id.

I put that rule in one small generic check that requires every id to be present and no id to repeat, and use it for the warehouses and the devices. For the devices it keeps the distinct comparison and adds the missing part, so 7, 8 and null now fails on the null, while 7, 8 and 9 passes as before. It takes the ids and not the rows, so the two models need no common type. The existing comparison of warehouse ids stays as well, because it guards something else: that the local key is not simply the server's.

I considered also altering a field of a stored warehouse and expecting the server's value back, since the name of the test speaks of updating. That depends on which fields the sync writes, which would have to be checked first, so I leave it out and stay with identity, where the present test already sets the expectation. I expect the new cases to hold with the current synchronizer, though that still has to be confirmed against the test server. The comment at the top describes what a later sync must do, so it should mention the repeated sync as well.

@@ -3,7 +3,8 @@
  * what reached the local database. A wrong password must be rejected. The initial sync must fill
  * each catalog with the server's rows, link plots to local accounts and products to valuation
  * tables, and store each tax type and device once. A later sync must update matched warehouses in
- * place and add again any warehouse whose server id was cleared. Each test calls
+ * place, add again any warehouse whose server id was cleared, and add nothing more when it is
+ * repeated. Each test calls
  * ServidorPruebas.Preparar first, which registers the web service that the WebService property
  * resolves.
  */
@@ -29,6 +30,24 @@
         /// Resolving on each access picks up the registration that Preparar has just made.
         /// </summary>
         static IWebService WebService => Locator.Instance.Resolve<IWebService>();
+
+        /// <summary>
+        /// Reads the stored warehouses in a fixed order, even when several have no server id.
+        /// </summary>
+        static async Task<List<Almacen>> AlmacenesGuardados()
+        {
+            var almacenes = await BaseDatosPruebas.SqliteService.GetItemsAsync<Almacen>();
+            return almacenes.OrderBy(a => a.IdNubbix).ThenBy(a => a.Id).ToList();
+        }
+
+        /// <summary>
+        /// Checks that every row came with its server id and that no server row is stored twice.
+        /// </summary>
+        static void ComprobarGuardadosUnaVez<T>(ICollection<T> idsNubbix)
+        {
+            Assert.All(idsNubbix, id => Assert.NotNull(id));
+            Assert.Equal(idsNubbix.Count, idsNubbix.Distinct().Count());
+        }
 
         [Fact]
         public async Task ElLoginRechazaUnaContrasenaEquivocada()
@@ -63,6 +82,8 @@
 
             var almacenes = await sqlite.GetItemsAsync<Almacen>();
             Assert.Equal(2, almacenes.Count);
+            // A missing server id would also differ from the local Id, so it is ruled out first.
+            ComprobarGuardadosUnaVez(almacenes.Select(a => a.IdNubbix).ToList());
             // Each warehouse's local Id differs from its server id, so the two ids are kept apart.
             Assert.All(almacenes, a => Assert.NotEqual(a.Id, a.IdNubbix));
 
@@ -100,32 +121,58 @@
             var dispositivos = await sqlite.GetItemsAsync<AGDispositivo>();
             // Other tests add devices to the server, so only a lower bound of 3 holds here.
             Assert.InRange(dispositivos.Count, 3, int.MaxValue);
-            Assert.Equal(dispositivos.Count, dispositivos.Select(d => d.IdNubbix).Distinct().Count());
+            ComprobarGuardadosUnaVez(dispositivos.Select(d => d.IdNubbix).ToList());
             Assert.Equal(2, (await sqlite.GetItemsAsync<SerieTurnoUva>()).Count);
         }
 
-        [Fact]
-        public async Task UnaSincronizacionPosteriorActualizaLasFilasGuardadasEnSuSitio()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task UnaSincronizacionPosteriorActualizaLasFilasGuardadasEnSuSitio(int desenlazados)
         {
             await ServidorPruebas.Preparar();
             var sqlite = BaseDatosPruebas.SqliteService;
             await sqlite.DeleteAllAsync<Almacen>(false);
             Assert.True(await new SincronizadorAlmacen().SincronizaItemsAsync(true));
-            var antes = (await sqlite.GetItemsAsync<Almacen>()).OrderBy(a => a.IdNubbix).ToList();
-            // Clearing the first row's server id leaves it matched to nothing on the server, so
-            // the next sync sees that server row as new.
-            antes[0].IdNubbix = null;
-            await sqlite.SaveItemAsync(antes[0]);
+            var antes = await AlmacenesGuardados();
+            // The largest case clears every row, so it needs exactly this many.
+            Assert.Equal(2, antes.Count);
+            var idsNubbix = antes.Select(a => a.IdNubbix).ToList();
+            // Clearing a row's server id leaves it matched to nothing on the server, so the next
+            // sync sees that server row as new.
+            foreach (var almacen in antes.Take(desenlazados))
+            {
+                almacen.IdNubbix = null;
+                await sqlite.SaveItemAsync(almacen);
+            }
 
             Assert.True(await new SincronizadorAlmacen().SincronizaItemsAsync(false));
 
-            // The row still matched by its server id keeps its local id; the unmatched one is added again.
-            var despues = await sqlite.GetItemsAsync<Almacen>();
-            // The server row that lost its local match is stored again, giving one more row than
-            // before.
-            Assert.Equal(antes.Count + 1, despues.Count);
-            // The row that kept its server id must still have its old local Id.
-            Assert.Equal(antes[1].Id, despues.Single(a => a.IdNubbix == antes[1].IdNubbix).Id);
+            // Each server row that lost its local match is stored again, giving one more row.
+            var despues = await AlmacenesGuardados();
+            Assert.Equal(antes.Count + desenlazados, despues.Count);
+            for (var i = 0; i < antes.Count; i++)
+            {
+                var enlazado = despues.Single(a => a.IdNubbix == idsNubbix[i]);
+                if (i < desenlazados)
+                {
+                    // The server row is added apart, and the unmatched local row is left alone.
+                    Assert.NotEqual(antes[i].Id, enlazado.Id);
+                    Assert.Null(despues.Single(a => a.Id == antes[i].Id).IdNubbix);
+                }
+                else
+                {
+                    // The row that kept its server id must still have its old local Id.
+                    Assert.Equal(antes[i].Id, enlazado.Id);
+                }
+            }
+
+            // The rows added again are now matched too, so repeating the sync adds nothing.
+            Assert.True(await new SincronizadorAlmacen().SincronizaItemsAsync(false));
+            var repetida = await AlmacenesGuardados();
+            Assert.Equal(despues.Select(a => a.Id), repetida.Select(a => a.Id));
+            Assert.Equal(despues.Select(a => a.IdNubbix), repetida.Select(a => a.IdNubbix));
         }
     }
 }
